While a drill direction arrow is being drawn, the only ways to hold its direction are the V and H keys, which give vertical and horizontal lines on screen. Any other regular direction has to be judged by eye, although the direction is the whole point of the arrow. Holding Shift while placing the end point should keep the arrow on the nearest 15-degree step on screen, measured from its start, both in the preview and on the second click. Grid snapping must not pull it off that direction; an object snap may. V and H keep working and take precedence over Shift.

The tool turns the mouse position into x_pos and y_pos, lets a held key replace one of them with the matching coordinate of _MouseStart, and converts the result to world coordinates. This happens on a press, where the point goes into coords, and on a move, where it goes into _CurrentCoords. The only constraint on offer is therefore a fixed screen X or a fixed screen Y. There is nothing between those two axes and a completely free line, so an arrow at 30 or 45 degrees depends on a steady hand.

I want a third constraint in the same spot, just before ScreenToWorld, so that everything downstream receives an already constrained position. Both handlers need the same arithmetic, so it belongs in one private helper taking the two coordinates by reference. If only the move handler had it, the preview would show a tidy line and the second click would then store the unlocked pointer position after the usual snapping, which is worse than having no lock.

The pivot needs some care. V and H use _MouseStart, the raw position of the last click, but the arrow begins at _StartCoords, which may have been moved by snapping. For a fixed X or Y that difference is a small offset; for an angle it would tilt the line, most visibly when it is short. So I measure from WorldToScreen of _StartCoords, which is the point the arrow really leaves from. The helper keeps the distance from that point and rounds only the direction.

Take a start that maps to screen (100, 100) and a pointer at (200, 110) with Shift held. Today that position goes to ScreenToWorld unchanged, giving a line about 5.7 degrees off horizontal. With the lock, the direction rounds to 0 and the position becomes (200, 100). With the pointer at (200, 140) the raw direction is about 21.8 degrees; it rounds to 15, the distance of about 107.7 pixels is kept, and the position becomes (204, 128).

Grid snapping is the other half of the problem. On a press, SnapPointToGrid runs whenever SnapToTarget finds nothing, and moving the end to a grid node would generally undo a 15-degree direction. The helper therefore reports whether it applied the lock, and the press skips the grid step when it did. SnapToTarget is still tried first and still wins, because landing on an object is a more specific request than an angle. The existing comment describes the snapping order, so it has to mention the new exception.

The lock only means something once a start exists, so the helper returns false while _Active is false; Shift on the first click changes nothing, and grid snapping applies there as before. It also returns false when V or H is down, which keeps those keys behaving as they do now even if Shift is held too. A pointer exactly on the start has no direction, but Atan2 of two zeros is 0 and the length is 0, so the result is simply the start point again.

Two limits are acceptable. Positions are whole pixels, so the result is the closest pixel to the chosen direction: (104, 28) from the start is about 15.07 degrees, and very short lines deviate more. The steps are also screen angles, in line with how V and H work, so in a tilted view the world angle will probably differ. I read Shift through the WinForms modifier state, which avoids choosing between key codes for the left and right keys. Whether the edit view already gives Shift a meaning during a drag still has to be checked.

A test should pin the two positions above, for both the move and the press, along with a press where no target is found, to prove the grid step is skipped only under the lock. It should also cover Shift with V, and Shift on the first click. The parameterless constructor that the tool tests already use stays as it is, and so does the one taking the menu button, so neither creation site is affected.

@@ -5,7 +5,8 @@
  * angles in the status bar, and AfterRender draws the line from those same fields. The second
  * click, or Finish entry on the popup menu, passes start and end to the blast through AddEntity,
  * marks the blast dirty and posts a project-changed notification. Holding V or H locks the screen
- * X or Y to the last click.
+ * X or Y to the last click. Holding Shift while the tool is active locks the arrow to the nearest
+ * 15 degree step on screen, measured from its start point.
  */
 using System;
 using System.Drawing;
@@ -117,11 +118,15 @@
                 if (IsKeyPressed(Keys.H))
                     y_pos = _MouseStart.Y;
 
+                bool angle_locked = LockToAngleStep(ref x_pos, ref y_pos);
+
                 _Manager.EditView.ScreenToWorld(x_pos, y_pos, coords);   // where the drill is
 
                 // Snapping is applied after the raw screen-to-world conversion, then grid
                 // snapping only when no snap target is found. A snap target wins over both.
-                if (!SnapToTarget(x_pos, y_pos, coords))
+                // Grid snapping is left out under the angle lock, since it would turn the
+                // arrow away from the locked direction.
+                if (!SnapToTarget(x_pos, y_pos, coords) && !angle_locked)
                     _Manager.EditView.SnapPointToGrid(coords);
 
                 // On the second click the end point is this snapped click position, not the
@@ -161,6 +166,8 @@
                 if (IsKeyPressed(Keys.H))
                     y_pos = _MouseStart.Y;
 
+                LockToAngleStep(ref x_pos, ref y_pos);
+
                 // need this to get rid of any snapped points
                 _Manager.EditView.ScreenToWorld(x_pos, y_pos, _CurrentCoords);   // where the drill will end
 
@@ -219,6 +226,36 @@
             _Active = false;
             SetProgressStatus(0, "");
             _Manager.EditView.RefreshViewImmediate();
+        }
+
+        /// <summary>
+        /// Step of the Shift angle lock, in radians (15 degrees).
+        /// </summary>
+        private const double _AngleStep = Math.PI / 12;
+
+        /// <summary>
+        /// While an arrow is in progress and Shift is held, turns the screen position about the
+        /// arrow's start to the nearest angle step, keeping its distance from the start. V and H
+        /// take precedence. Returns true if the lock was applied.
+        /// </summary>
+        private bool LockToAngleStep(ref int x_pos, ref int y_pos)
+        {
+            if (!_Active || (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return false;
+            if (IsKeyPressed(Keys.V) || IsKeyPressed(Keys.H))
+                return false;
+
+            // Measured from the snapped start point, not from the raw click position, because
+            // that is where the arrow is drawn from.
+            Point start = _Manager.EditView.WorldToScreen(_StartCoords);
+            double dx = x_pos - start.X;
+            double dy = y_pos - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double angle = Math.Round(Math.Atan2(dy, dx) / _AngleStep) * _AngleStep;
+
+            x_pos = start.X + (int)Math.Round(length * Math.Cos(angle));
+            y_pos = start.Y + (int)Math.Round(length * Math.Sin(angle));
+            return true;
         }
 
         private void AddEntity()
